Saving a machine's configuration takes several independent writes: the old settings are deleted, the machine is recorded, each setting is written, and the duplicate caixa check comes last. If any step fails, the machine is left half configured, and a refused caixa number is already stored.

We want a machine with all its settings, and likewise a group of shared settings, to be saved entirely or not at all, on a connection the caller supplies. Duplicates among other machines must not block the save. Machine numbers of zero or below, and printer settings, must be refused there. Existing calls keep working unchanged.

The class offers good small operations but no way to treat them as one. deletaConfigMaquina wipes a machine's rows, gravaMaquina inserts it into maquinas, gravaConfigMaquina writes one setting, and verificaCaixaDuplicado checks the result. As far as I know the program, the saving part of the parameters screen calls deletaConfigMaquina, gravaMaquina and verificaCaixaDuplicado as separate steps. Under MySQL's usual autocommit, each of those is final as soon as it runs.

The worst moment is right after the delete. deletaConfigMaquina sends two deletes in one text, one for parametros and one for maquinas. If the following insert fails, the machine has lost both its settings and its registration, and nothing here can bring them back. The same weakness exists on a smaller scale in setConfigMaquina: the DELETE and the INSERT share a command text, but sharing a text is not sharing a transaction. If the column refuses the new value, the old one is already gone.

The duplicate check has a different problem: it reads what is stored, so it can only object after the fact. Suppose machine 1 holds caixa 4 and machine 2 holds caixa 5, and someone saves machine 2 with "Caixa 4". Today the row for machine 2 is replaced first, then the check finds caixa 4 with two machines and throws, with a line saying that caixa 4 is configured on machines 1, 2, assuming the rows come back in that order. The user sees a refusal, yet the table keeps the duplicate.

With the whole save in one transaction, the same input produces the same line, but the exception leaves the transaction uncommitted. Machine 2 goes back to caixa 5, with its old maquinas row and all its other settings. That is what a refusal should mean, and it needs no second version of the check that works on values not yet stored.

For this to work, every step must run on the same connection. setConfigMaquina already accepts one, and gravaConfigSistema has an overload that passes it on, but deletaConfigMaquina, gravaMaquina and verificaCaixaDuplicado go through clsAcessoDados.executar with no connection at all. I give those three an overload with a MySqlConnection, and gravaConfigMaquina one too, so the family is even. I prefer overloads to an optional argument because the existing signatures then stay exactly as they are, also for assemblies compiled separately.

The old signatures delegate with a null connection. The writes then go through executaStoredProcedure, which setConfigMaquina already uses for plain command text with a possibly null connection, and the check goes through executarCon, which getConfigSistema calls the same way. I expect both to fall back to the same default connection that executar uses, but that is an inference about clsAcessoDados and deserves a quick look. The SQL texts themselves do not change.

The alternative I considered is to put START TRANSACTION and COMMIT inside the command text of setConfigMaquina. It would protect a single setting, but a failing INSERT would leave the transaction open on that connection, and starting one inside an outer transaction silently commits the outer one in MySQL. It would also do nothing for the wider save, which is the real need. A transaction around the group covers both levels, so setConfigMaquina keeps its behaviour and only gains a comment that states the risk.

The transaction handling lives in one private method, executaEmTransacao, used by gravaMaquinaCompleta for a machine and by gravaConfigsSistema for shared settings. It opens the connection if it is not open and closes it again only in that case, so a caller's open connection should be returned open. I rely on disposing the uncommitted MySqlTransaction for the rollback instead of catching and calling Rollback, because a rollback on a dropped connection would throw and hide the first error.

A null connection cannot be accepted there. In the individual methods null means the default connection, but then each step may get a different one and the transaction would protect nothing. An ArgumentNullException before the first statement is better than a save that only looks safe. Nested use is not supported either: a caller that already has a transaction on the connection can use the individual overloads inside it.

Two inputs need refusing in the machine save. Number 0 stands for the shared settings, as the INSERT's IF shows by turning it into NULL, so a machine saved as 0 would overwrite values that belong to everyone; negative numbers make no sense either. The other is cod_param 3, where numero identifies a printer. deletaConfigMaquina deliberately spares that code, and accepting it among a machine's settings would replace the printer that happens to have the same number. Both are checked before the transaction starts, so nothing is touched.

The check needs one adjustment before it can act as a gate. As written it reports every caixa with more than one machine. If machines 3 and 4 already share caixa 9, using it unchanged would block every save of machine 2, and with two conflicting pairs neither could be repaired first. So the new overload takes a machine number: saving machine 2 with caixa 5 passes despite the pair on caixa 9, while saving machine 3 again with caixa 9 is refused. Number 0 means all machines, following the convention of this class, and that is what the parameterless version passes, so its answer stays the same.

Settings that are absent from the supplied group stay deleted, since the save begins with deletaConfigMaquina. The exceptions are the codes that method keeps, 3 and those from 120 up. A code of 120 or above that is supplied is still replaced properly, because each value goes through setConfigMaquina and its own DELETE. I think this replace-everything meaning is right, because it matches deleting first and writing afterwards.

There are limits I accept. The guarantee depends on both tables using a transactional engine such as InnoDB; with MyISAM the rollback would do nothing, so the schema should be checked. It also depends on the clsAcessoDados helpers not closing a connection they are given, which is probably so but worth confirming. And two stations saving the same caixa at the same moment may each miss the other's uncommitted row. Locking the rows would address that at the price of possible deadlocks, and the parameterless check still finds such a pair later.

Tests should run against a real database. One saves machine 2 with the caixa of machine 1 and asserts that the exception comes and that the old maquinas and parametros rows are intact. Another keeps an unrelated duplicate in place and expects the save to succeed, while the parameterless check still throws. Others cover number 0 and code 3 leaving the tables untouched, a group of shared settings failing midway with the first value restored, and a connection that arrives closed leaving closed. The screen still has to move to the new save to benefit from it, which is separate work.

@@ -4,7 +4,9 @@
  * setConfigSistema and gravaConfig* wrappers all call setConfigMaquina, which replaces a setting
  * by deleting and then inserting it in one command. Reads go through clsAcessoDados and return
  * either one string or DataTables joined with the maquinas table. verificaCaixaDuplicado checks
- * the cod_param 7 rows and throws when two machines share a caixa number.
+ * the cod_param 7 rows and throws when two machines share a caixa number. gravaMaquinaCompleta
+ * and gravaConfigsSistema save a whole group of values in one transaction, on a connection given
+ * by the caller, so that a failure leaves what was stored before.
  */
 using BLL;
 using MySql.Data.MySqlClient;
@@ -16,7 +18,11 @@
 {
     public class configDAO
     {
-        public static class ChaveConfig { public const int UltimoEventoEnviadoNuvem = 26; } //cod_param em parametros
+        public static class ChaveConfig //cod_param em parametros
+        {
+            public const int Impressora = 3; // aqui numero é o da impressora, não o da máquina
+            public const int UltimoEventoEnviadoNuvem = 26;
+        }
         /// <summary>
         /// grava config para todas as máquinas
         /// </summary>
@@ -41,7 +47,9 @@
                 cmd.CommandText += ";INSERT INTO parametros VALUES(if(" + numero.ToString() + " = 0, null, " + numero.ToString() + "), " + param.ToString() + " , ?Config);";
             // The parameter is added even when there is no INSERT to use it.
             cmd.Parameters.AddWithValue("?Config", config);
-            // The DELETE and INSERT go in one command text, on conn when one is given.
+            // The DELETE and INSERT go in one command text, on conn when one is given. That alone is
+            // not a transaction: unless conn has one open, an INSERT that fails leaves the old value
+            // deleted. gravaMaquinaCompleta and gravaConfigsSistema open one.
             clsAcessoDados.executaStoredProcedure(cmd, conn);
         }
         
@@ -71,9 +79,18 @@
         /// </summary>
         public static void deletaConfigMaquina(decimal maq)
         {
+            deletaConfigMaquina(maq, null);
+        }
+        /// <summary>
+        /// atenção deleta todas as configurações para esta máquina, na conexão informada
+        /// </summary>
+        public static void deletaConfigMaquina(decimal maq, MySqlConnection conn)
+        {
             // Removes this machine's parametros rows, except cod_param 3 and codes of 120 and
             // above, then deletes its maquinas row.
-            clsAcessoDados.executar("delete from parametros where numero = " + maq.ToString() + " and cod_param != 3 and cod_param < 120;delete from maquinas where numero = " + maq.ToString());
+            var cmd = new MySqlCommand();
+            cmd.CommandText = "delete from parametros where numero = " + maq.ToString() + " and cod_param != 3 and cod_param < 120;delete from maquinas where numero = " + maq.ToString();
+            clsAcessoDados.executaStoredProcedure(cmd, conn);
         }
 
 
@@ -89,6 +106,18 @@
         {
             configDAO.setConfigMaquina(0, param, config, conn);
         }
+        /// <summary>
+        /// grava um grupo de configs para todas as máquinas: ou todas ficam gravadas, ou nenhuma
+        /// </summary>
+        public static void gravaConfigsSistema(IDictionary<int, string> configs, MySqlConnection conn)
+        {
+            executaEmTransacao(conn, () =>
+            {
+                // As in setConfigMaquina, an empty value removes that setting.
+                foreach (var config in configs)
+                    gravaConfigSistema(config.Key, config.Value, conn);
+            });
+        }
 
       
 
@@ -99,6 +128,10 @@
         {
             setConfigMaquina(numero, param, config);
         }
+        public static void gravaConfigMaquina(decimal numero, int param, string config, MySqlConnection conn)
+        {
+            setConfigMaquina(numero, param, config, conn);
+        }
 
 
         /// <summary>
@@ -106,7 +139,16 @@
         /// </summary>
         public static void verificaCaixaDuplicado()
         {
-            DataTable tabx = clsAcessoDados.executar("SELECT numero, desc_param FROM parametros WHERE cod_param = 7");
+            verificaCaixaDuplicado(0, null);
+        }
+        /// <summary>
+        /// verifica se o numero de caixa desta máquina esta sendo usado por outra; numero 0 verifica
+        /// todas as máquinas.
+        /// </summary>
+        public static void verificaCaixaDuplicado(decimal numero, MySqlConnection conn)
+        {
+            // On a conn with an open transaction, this also sees the rows not yet committed there.
+            DataTable tabx = clsAcessoDados.executarCon("SELECT numero, desc_param FROM parametros WHERE cod_param = 7", conn);
 
             Dictionary<int, List<int>> dicCaixas = new Dictionary<int, List<int>>();
             for (int i = 0; i < tabx.Rows.Count; i++)
@@ -130,7 +172,8 @@
             // example, machines 1 and 2 both set to caixa 4 produce one line that lists "1, 2".
             foreach(var dic in dicCaixas)
             {
-                if(dic.Value.Count > 1)
+                // With a numero other than 0, duplicates between other machines are left out.
+                if(dic.Value.Count > 1 && (numero == 0 || dic.Value.Contains(Convert.ToInt32(numero))))
                     txt += string.Format("\r\nO número do caixa {0} está configurado nas máquinas {1}.", dic.Key, String.Join(", ", dic.Value));
             }
 
@@ -143,8 +186,41 @@
         /// </summary>
         public static void gravaMaquina(decimal numero, string MAC, string nome)
         {
+            gravaMaquina(numero, MAC, nome, null);
+        }
+        public static void gravaMaquina(decimal numero, string MAC, string nome, MySqlConnection conn)
+        {
             // MAC and nome are escaped before being placed inside quotes.
-            clsAcessoDados.executar("insert into maquinas values(null, " + numero.ToString() + ",'" + escapa(MAC) + "','" + escapa(nome) + "')");
+            var cmd = new MySqlCommand();
+            cmd.CommandText = "insert into maquinas values(null, " + numero.ToString() + ",'" + escapa(MAC) + "','" + escapa(nome) + "')";
+            clsAcessoDados.executaStoredProcedure(cmd, conn);
+        }
+
+        /// <summary>
+        /// grava a máquina com todas as suas configurações: ou tudo fica gravado, ou nada muda.
+        /// As configurações que não estão em configs são removidas, como em deletaConfigMaquina
+        /// </summary>
+        public static void gravaMaquinaCompleta(decimal numero, string MAC, string nome, IDictionary<int, string> configs, MySqlConnection conn)
+        {
+            // numero 0 stands for the shared settings, so it cannot be a machine.
+            if (numero <= 0)
+                throw new ArgumentException("O número da máquina precisa ser maior que zero!", "numero");
+
+            // In these rows numero is a printer, so writing one here would replace the printer that
+            // has the same number as the machine.
+            if (configs.ContainsKey(ChaveConfig.Impressora))
+                throw new ArgumentException("A configuração de impressora não pertence à máquina!", "configs");
+
+            executaEmTransacao(conn, () =>
+            {
+                deletaConfigMaquina(numero, conn);
+                gravaMaquina(numero, MAC, nome, conn);
+                foreach (var config in configs)
+                    gravaConfigMaquina(numero, config.Key, config.Value, conn);
+
+                // Runs last, over the rows written above; its exception undoes them.
+                verificaCaixaDuplicado(numero, conn);
+            });
         }
 
       
@@ -204,5 +280,36 @@
             return valor == null ? string.Empty : MySqlHelper.EscapeString(valor);
         }
 
+        /// <summary>
+        /// executa a ação em uma transação da conexão informada; qualquer exceção desfaz tudo
+        /// </summary>
+        private static void executaEmTransacao(MySqlConnection conn, Action acao)
+        {
+            // In the single operations a null conn means the default connection, but here each step
+            // could then run outside the transaction.
+            if (conn == null)
+                throw new ArgumentNullException("conn");
+
+            bool abriu = conn.State != ConnectionState.Open;
+            if (abriu)
+                conn.Open();
+
+            try
+            {
+                // Leaving the using block without the Commit rolls the transaction back.
+                using (var transacao = conn.BeginTransaction())
+                {
+                    acao();
+                    transacao.Commit();
+                }
+            }
+            finally
+            {
+                // Only a connection opened here is closed here.
+                if (abriu)
+                    conn.Close();
+            }
+        }
+
     }
 }
